Working out an endpoint's version only succeeds when the version is the very last part of its address. An address such as ".../Api/v2/Users", or one whose host or path merely contains a name starting with "v", makes building the service instances fail with a FormatException. The version should be recognised anywhere in the path, and addresses with no numeric version should count as version 0.

The present code takes the last "/v" in the whole address and hands everything after it to int.Parse. That is right only when the address stops directly after the number. Anything following the number ends up in the parsed text, and any other name beginning with "v" is mistaken for the marker. Since the search covers the full address and not just the path, even the second slash before a host name can match. The only case treated as unversioned is an address with no "/v" at all, which gives 0.

Two inputs show it. For "http://host1/Api/v2/Users" the text passed to int.Parse is "2/Users", which throws FormatException; I want 2. For "http://vm01/Status" the match is in the host, the text is "m01/Status", and it throws as well; I want 0, because the path carries no version. This matters beyond the single endpoint: the result feeds the ServiceInstance being built, and both ServiceRunner and CommonCmdletsLogic obtain their instances through GetServiceInstances, so one such address costs them the whole array.

I prefer looking at path segments to patching the substring. Cutting the remainder at the next slash would cure the first example but not the second, nor a path like "/Api/v2/values", where the last "/v" belongs to "values". So I split the path of the address and walk it from the end, accepting the first segment that is a "v" followed by an integer. Walking backwards keeps today's preference: "/v1/Api/v2" still gives 2. The logic needs a loop with an early return, so it reads better as a small private helper than inside the else branch.

The visible consequence is that a path with no usable number no longer throws. "/Api/vNext", "/Api/v1.1" or a number too large for an int now yields 0, the value an address without any marker already gets. I accept that, because a word starting with "v" cannot be told apart from a badly written version, and failing on the former is the very problem. The marker stays a lower-case "v": "http://host1/Api/V2" gives 0 today and continues to, since changing the version recorded for an address that already works is a separate decision. I also keep the integer style that int.Parse uses by default along with the invariant culture, so a path ending in a plain version parses as before.

Tests should pin down "/Api/v2" as 2, "/Api/v2/Users" as 2, "/Api/v2/values" as 2, "/v1/Api/v2" as 2, "/Api" as 0 and "/Api/vNext" as 0, plus a host beginning with "v" both with and without a version in the path. The host cases are the easiest to lose if someone later goes back to searching the complete address string.

@@ -110,12 +110,8 @@
                }
                else
                {
-                  // In general the endpoint ends with "/v.../" - as in Obrotro/Orchestration/Api/v1
-                  int lastSlash = address.LastIndexOf(@"/v", StringComparison.Ordinal);
-                  // For a path ending in "/Api/v2", LastIndexOf finds "/v", Substring(index + 2)
-                  // yields "2" and the version is 2; with no "/v" the version is 0, and a
-                  // non-numeric remainder makes int.Parse throw FormatException.
-                  serviceVersion = lastSlash == -1 ? 0 : int.Parse(address.Substring(lastSlash + 2), CultureInfo.InvariantCulture);
+                  // In general the path has a version segment - as in Api/v1 or Api/v1/Users
+                  serviceVersion = GetServiceVersion(address);
                }
 
                // Account, SID, group and service type are the same for every instance; only
@@ -208,6 +204,31 @@
          return result;
       }
 
+      /// <summary>
+      /// Reads the version number from the path of an endpoint address.
+      /// </summary>
+      /// <param name="address">Absolute address of the endpoint</param>
+      /// <returns>The version, or 0 if no path segment is a "v" followed by an integer.</returns>
+      private static int GetServiceVersion(string address)
+      {
+         // Only the path is searched, so a host name starting with "v" is never read as a version.
+         string[] segments = new Uri(address).AbsolutePath.Split('/');
+
+         // The search runs backwards, so the version closest to the end of the path wins.
+         for (int n = segments.Length - 1; n >= 0; --n)
+         {
+            int version;
+            // Segments such as "values" or "vNext" are ordinary names and are passed over.
+            if (segments[n].StartsWith("v", StringComparison.Ordinal) &&
+                int.TryParse(segments[n].Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+            {
+               return version;
+            }
+         }
+
+         return 0;
+      }
+
       private static void UpdateEndpointDefinition(EndpointDefinition endpointDefinition, IDictionary<string, Tuple<Type, string>> contracts)
       {
          // Update the endpoint definition.
